Several growth and activity tests stop after the first change they check. They would still pass if a window's model latched its state. An emptied rune pack, soul ring exp without a level-up, a second welfare reward, a totem switched off, a restarted pray cooldown, a raised shield and an outfit taken off are all unchecked. The totem limit is also untested at the levels where it steps up. Please extend these tests so that each feature is followed through a later reply, keeping every present check, because players get such replies throughout a session.

These tests deliver a server reply and then look at the model a window shows. At each of the seven places I care about, the last check comes right after the first interesting change. That proves the state can move once in one direction. It does not prove that the state can move again, move back, or leave its neighbours alone, and for growth features that is most of what a session consists of.

The soul ring is the clearest case. The test ends with level 3, exp 5, two events, and `events[1][0]` equal to true. A model that passes true with every event satisfies all of that, so the level-up flag is only half tested. The missing half is a reply that raises exp at the level already held, which should be reported with false.

I give that its own test. It first delivers level 3 with exp 5 before subscribing, so the starting level is known whatever ran earlier. Then it subscribes and delivers level 3 with exp 25, followed by level 4 with exp 0. The expected flags are false, then true. With an always-true flag, the present checks pass, while the first of these two fails. The handler is detached in a `finally`, as a failing delivery must not leave it on the shared model.

The pray test has a similar hole. It ends by setting `prayGoldCd` to 0 and expecting the red dot to be on. A dot that can only be switched on passes that. So I deliver a cooldown of 90 again, after the dot has been on, and expect it off. Then 0 once more, and it is on again. The same reply lowers the exp prays to 3, so `V_iPayNum` has to follow a smaller number as well.

For runes, the test removes 601 and expects only 602 in the pack. I first check that the survivor is still model 9103, then remove it and expect an empty pack. The last element is a natural edge for any removal. The embedded rune 501 in slot 2, the exp of 320 and the 12 crystals belong to other parts of the model, so they are checked after the pack is empty.

The welfare test rewards type 1 and checks its state, the count of 2 and a multiplier of 2.0 from 20000. Nothing there looks at the other entry after that reward. I check that type 4 is still at state 0, then send its own reward with 10000. Type 4 should become active with state 2, type 1 should keep its 2, the count should stay 2, and the multiplier should come down to 1.0. A multiplier that only grows, or a reward that lands on the wrong entry, fails here.

The totem test ends with 102 activated and two totems active. Status 1 is the only action it ends on, so I add an action with status 0 for 101. That totem should read false, 102 should stay true, and the active count should fall to 1. The number of totems that can be active should still be 4, since switching one off neither takes away a bought place nor changes the player's level.

The limit itself deserves its own test, because its source is a table of steps: `1_1;30_2;200_3`. The places where such a lookup goes wrong are the steps themselves. With 2 bought, level 29 gives 1 plus 2, so 3; level 30 gives 2 plus 2, so 4; level 199 still gives 4; and level 200 gives 5. A lookup that compares with greater-than instead of greater-or-equal would give 3 at level 30, and the test would catch it.

I put the entering, the totem reply and the assertion for one level in a small private helper, because four copies would hide the numbers that matter. It takes the whole player message rather than a bare level. That keeps the level as a literal in the message initializer, and each line of the test shows the expected limit beside the player it belongs to. A theory with inline data is the other option, but it would load the same table for every row without showing anything more.

The shield test ends with skill 601 at 4, skill 602 missing at -1, and a maximum of 5000. I send a second full reply: level 13, stage 4, star 1, skill 601 at 5, skill 602 at 1, and a maximum of 6200. The star goes down from 2 to 1, which is plausible when a stage goes up, and it stops a model that keeps the highest value from passing. Skill 602 going from -1 to 1 shows that a skill learned later is picked up.

For fashion, the last checks are wardrobe level 4, fashion 1 at level 3 and fashion 2 at level 2. I activate fashion 1 to 4 and expect fashion 2 to stay at 2. Then a fresh wardrobe reply names no armour, moves the wardrobe to 5 and puts fashion 2 at 3. The armour outfit should then be null, like the weapon one already is. Without this, a model that keeps the old robe when the reply names none goes unnoticed.

I extend the existing tests where the later reply continues the same story, and write new ones only for the soul ring and the totem steps. The models are probably shared between tests in the process, so continuing inside one test avoids leaning on how they are reset. Where I do write a new test, it delivers its own starting state. That is also why I reuse the ids already in play instead of bringing in more runes, entries or totems.

Two expectations rest on code I infer rather than on these checks: that a second shield reply updates a known skill in place, and that a wardrobe reply with no armour clears the outfit. Both are what the windows need, and both have to be confirmed by running the tests. If one fails, it points at a handler that keeps stale state, and the right answer is to look at that handler, not to soften the check.

Nothing that is checked today changes or goes away; each present assertion stays in its place, and the later replies come after it. Other test classes call `EnterAs` and build item rows with `ItemRow` and `ITEM_HEADER`, so I leave those helpers alone. No import is needed, since the new cases use the same messages, managers and assertions as the tests they extend, plus `Assert.Empty` from the same library.

@@ -87,6 +87,14 @@
 
 			Deliver(new ResRuneRemovedMessage { runeId = 601 });
 			Assert.Equal(new[] { 602L }, model.V_PackRuns.Keys);
+			Assert.Equal(9103, model.F_GetPackRuneDateObj(602).V_ModelID);
+
+			// The last rune leaves the pack empty; the embedded rune and the counters are not the pack's.
+			Deliver(new ResRuneRemovedMessage { runeId = 602 });
+			Assert.Empty(model.V_PackRuns.Keys);
+			Assert.Equal(501L, model.F_GetEmbedRuneDateObj(2).V_ID);
+			Assert.Equal(320, model.V_RuneCurExp);
+			Assert.Equal(12, model.V_CrystalNum);
 		}
 
 		// Magic ring: the soul ring's state reaches RingModel; a higher level is a level-up.
@@ -112,6 +120,32 @@
 			Assert.Equal(5L, model.V_SoulRingInfo.V_Exp);
 			Assert.Equal(2, events.Count);
 			Assert.Equal(true, events[1][0]);
+		}
+
+		// Magic ring: more exp at the level already held is reported, but not as a level-up.
+		[Fact]
+		public void SoulRingExpAtTheSameLevelIsNotALevelUp()
+		{
+			RingModel model = MU.Ring.RingMgr.GetInstance().v_model;
+			List<object[]> events = new List<object[]>();
+			Core.MVC.Notifier.StandardDelegate onSoul = args => events.Add(args);
+			Deliver(new ResSoulRingInfoMessage { active = true, exp = 5, level = 3 });
+			model.AddEventHandlerEx(MU.Define.EM_RingModelMsg.SoulRing, onSoul);
+			try
+			{
+				Deliver(new ResSoulRingInfoMessage { active = true, exp = 25, level = 3 });
+				Deliver(new ResSoulRingInfoMessage { active = true, exp = 0, level = 4 });
+			}
+			finally
+			{
+				model.RemoveEventHandleEx(MU.Define.EM_RingModelMsg.SoulRing, onSoul);
+			}
+
+			Assert.Equal(2, events.Count);
+			Assert.Equal(false, events[0][0]);
+			Assert.Equal(true, events[1][0]);
+			Assert.Equal(4, model.V_SoulRingInfo.V_Level);
+			Assert.Equal(0L, model.V_SoulRingInfo.V_Exp);
 		}
 
 		// Title: the title list, the title in use and a time update reach the user.
@@ -151,6 +185,15 @@
 			Assert.Equal(2, model.V_WelfareHallInfo.Find(b => b.type == 1).state);
 			Assert.Equal(2, model.V_WelfareHallInfo.Count);
 			Assert.Equal(2.0, model.V_ExpCoefficient, 3);
+
+			// The other entry keeps its state until its own reward reply; both stay listed.
+			Assert.Equal(0, model.V_WelfareHallInfo.Find(b => b.type == 4).state);
+			Deliver(new ResWelfareHallRewardMessage { bean = new WelfareHallBean { type = 4, activate = 1, state = 2 }, addappedExp = 10000 });
+			Assert.Equal(1, model.V_WelfareHallInfo.Find(b => b.type == 4).activate);
+			Assert.Equal(2, model.V_WelfareHallInfo.Find(b => b.type == 4).state);
+			Assert.Equal(2, model.V_WelfareHallInfo.Find(b => b.type == 1).state);
+			Assert.Equal(2, model.V_WelfareHallInfo.Count);
+			Assert.Equal(1.0, model.V_ExpCoefficient, 3);
 		}
 
 		// Rank: a rank page fills the rank list with its places; the next page follows it.
@@ -272,6 +315,35 @@
 			Deliver(new ResTotemActionMessage { totemId = 102, status = 1 });
 			Assert.True(model.GetTotemStatusDic()[102]);
 			Assert.Equal(2, model.F_GetCurrHadActivedTotemCnt());
+
+			// Switched off again: that totem alone, and the limit stays.
+			Deliver(new ResTotemActionMessage { totemId = 101, status = 0 });
+			Assert.False(model.GetTotemStatusDic()[101]);
+			Assert.True(model.GetTotemStatusDic()[102]);
+			Assert.Equal(1, model.F_GetCurrHadActivedTotemCnt());
+			Assert.Equal(4, model.F_GetCurrCanActiveTotemCnt());
+		}
+
+		/// <summary>Enters as the player with 2 totem places bought and checks how many totems can be active.</summary>
+		private static void AssertTotemLimit(int expected, ResMyPlayerInfoMessage player)
+		{
+			Scene();
+			Deliver(player);
+			Deliver(new ResTotemMessage { extendCount = 2 });
+			Assert.Equal(expected, TotemMgr.GetInstance().V_Model.F_GetCurrCanActiveTotemCnt());
+		}
+
+		// Totem: each step of the level table counts from its own level on; the levels between keep the step below.
+		[Fact]
+		public void TotemLimitStepsUpAtTheLevelsOfTheTable()
+		{
+			LoadTables(new[] { "q_global", "q_id:int\tq_int_value:int\tq_string_value:str", "893\t100\t", "831\t0\t1_1;30_2;200_3" });
+			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
+
+			AssertTotemLimit(3, new ResMyPlayerInfoMessage { personId = 7003, name = "hero", level = 29 });
+			AssertTotemLimit(4, new ResMyPlayerInfoMessage { personId = 7003, name = "hero", level = 30 });
+			AssertTotemLimit(4, new ResMyPlayerInfoMessage { personId = 7003, name = "hero", level = 199 });
+			AssertTotemLimit(5, new ResMyPlayerInfoMessage { personId = 7003, name = "hero", level = 200 });
 		}
 
 
@@ -340,6 +412,19 @@
 			Assert.Equal(4, user.F_GetShieldSkillLv(601));
 			Assert.Equal(-1, user.F_GetShieldSkillLv(602));
 			Assert.Equal(5000L, user.F_GetProperty(MU.Define.EM_Property.MAXSD));
+
+			// A later reply carries the whole shield again: every value follows it, a new skill included.
+			ResShieldInfoMessage raised = new ResShieldInfoMessage { maxShield = 6200, level = 13, stage = 4, exp = 5, star = 1 };
+			raised.skills.Add(new ShieldSkillInfo { id = 601, level = 5 });
+			raised.skills.Add(new ShieldSkillInfo { id = 602, level = 1 });
+			Deliver(raised);
+
+			Assert.Equal(13, user.V_ShieldLv);
+			Assert.Equal(4, user.V_ShieldStep);
+			Assert.Equal(1, user.V_ShieldStar);
+			Assert.Equal(5, user.F_GetShieldSkillLv(601));
+			Assert.Equal(1, user.F_GetShieldSkillLv(602));
+			Assert.Equal(6200L, user.F_GetProperty(MU.Define.EM_Property.MAXSD));
 		}
 
 		// Fashion: the wardrobe data names the worn outfit; an activation raises a fashion's level.
@@ -363,6 +448,22 @@
 			Assert.Equal(4, model.WardrobeLevel);
 			Assert.Equal(3, model.GetActiveFashionLevel(1));
 			Assert.Equal(2, model.GetActiveFashionLevel(2));
+
+			// Another fashion's activation raises that one alone.
+			Deliver(new ResActiveFashionMessage { id = 1, count = 4 });
+			Assert.Equal(4, model.GetActiveFashionLevel(1));
+			Assert.Equal(2, model.GetActiveFashionLevel(2));
+
+			// A later wardrobe reply that names no armour takes the robe off.
+			ResFashionDataMessage bare = new ResFashionDataMessage { wardrobeLevel = 5, exp = 10, show = true };
+			bare.activeFashionIdList.AddRange(new[] { 1, 2 });
+			bare.activeFashionLevelList.AddRange(new[] { 4, 3 });
+			Deliver(bare);
+			Assert.Null(model.ArmorFashion);
+			Assert.Null(model.WeaponFashion);
+			Assert.Equal(5, model.WardrobeLevel);
+			Assert.Equal(4, model.GetActiveFashionLevel(1));
+			Assert.Equal(3, model.GetActiveFashionLevel(2));
 		}
 
 		// Pray: the pray info sets the remaining prays; the red dot waits for the gold cooldown.
@@ -374,6 +475,18 @@
 			msg.prayInfo = new PrayInfo { prayGoldRemainTimes = 2, prayGoldCd = 90, prayExpRemainTimes = 4 };
 			Deliver(msg);
 			Assert.Equal(4, MU.Task.TaskMgr.GetInstance().v_model.V_iPayNum);
+			Assert.False(open.F_GetIconTipState(MU.Define.EM_FunctionType.Pray));
+
+			msg.prayInfo.prayGoldCd = 0;
+			Deliver(msg);
+			Assert.True(open.F_GetIconTipState(MU.Define.EM_FunctionType.Pray));
+
+			// A pray starts the cooldown again: the dot that was on goes out, and comes back when it ends.
+			msg.prayInfo.prayGoldRemainTimes = 1;
+			msg.prayInfo.prayGoldCd = 90;
+			msg.prayInfo.prayExpRemainTimes = 3;
+			Deliver(msg);
+			Assert.Equal(3, MU.Task.TaskMgr.GetInstance().v_model.V_iPayNum);
 			Assert.False(open.F_GetIconTipState(MU.Define.EM_FunctionType.Pray));
 
 			msg.prayInfo.prayGoldCd = 0;
